Icons in a horizontally scrolling list are never hidden when they scroll out of view. The scroll-out visibility switch only measures vertical position: it adds up y offsets and compares them against the clip height. In a sideways-scrolling panel the y distance never changes, so every icon stays drawn however far off-screen it is.

I'd like the same scroll-out hiding to be available for horizontal panels, chosen when the switch is set up. Existing vertical lists must keep working unchanged. The goal is for long horizontal icon rows to stop drawing content nobody can see.

The visibility switch has two halves. SetupVisibleSwitch stores the object whose children get toggled and the UIPanel of the draggable panel. It sets m_bHasVisibleSwitch only when both exist, and records m_VisibleBaseY as clipRange.y plus the panel's local y. UpdateVisibleSwitch then works out where the object sits inside the panel by summing localPosition.y from the object up to the panel transform. It adds the panel position the caller passes in and takes the distance from m_VisibleBaseY. If that distance is at most half of clipRange.w plus the icon size parsed from the CHARAICON name, the icon counts as visible.

Everything in that path is tied to the y axis and to clipRange.w, the clip height. Nothing in the class is wrong for vertical lists. For a panel that scrolls sideways, however, the icons are laid out along x and the panel moves along x. The y sum is the same for every icon and stays constant as the user drags, so the comparison gives the same answer forever.

Take a horizontal strip with a clip range of 600 wide and 160 high and SIZE_080 icons. The limit today is 160 × 0.5 + 80 = 160. Every icon sits at roughly the same y as the clip center, so the distance stays near 0 and all icons remain visible, including one 500 units to the right of the view. The switch exists but does nothing useful.

What I want is a choice of axis made once, at setup, and honoured by every later update. SetupVisibleSwitch already receives the panel, so it is the natural place to say which way it scrolls. I will add a trailing bool bHorizontal with a default of false. The file already uses optional parameters (bQuestion = false on StatSetObjectIconAlpha, cLinkUnit = null on SetObjectLink), so this fits its style. Every existing two-argument call keeps compiling and keeps meaning "vertical".

The flag goes into a private m_VisibleHorizontal field. Setup also records a second base, m_VisibleBaseX, computed exactly like the y one: clipRange.x plus the panel's local x. I record both bases rather than only the chosen one. This keeps setup symmetric and costs one float.

I considered a separate horizontal update method, or a second component. Both would duplicate the child-toggling loop, the sprite toggle and the closing UpdateDrawMessage call. Those are the parts that have to stay consistent with the Level and Msg alternation, and duplicating them invites drift. I would rather keep one update routine and make only the axis-dependent pieces switch: the offset summed in the loop, the base subtracted, and the clip extent. The extent is clipRange.z for width or clipRange.w for height.

The float parameter of UpdateVisibleSwitch becomes the panel position along the scroll axis. I am renaming it from fPanelPosY to fPanelPos because passing an x value through a name ending in Y would be misleading. Positional calls are unaffected. Callers in a horizontal list would otherwise have to remember which component to pull out of the panel's position. So I also add an overload taking a Vector3 that forwards x or y depending on the configured axis. A float never converts implicitly to a Vector3 or the reverse, so there is no ambiguity between the overloads.

I am keeping the early exits as they are. The non-positive clip-size guard now checks the extent on the chosen axis, so a horizontal panel with zero width also bails out. That guard moves below the null checks because it now needs m_VisibleHorizontal to pick the extent. It still runs before anything is read from the transforms. The icon-size margin stays as the square size parsed from the enum name, which applies equally on either axis. The loop still sums plain local offsets with no parent scale or rotation, and I update its comment to say offsets along the scroll axis.

Here is the same horizontal strip under the new lines, set up with bHorizontal true. The limit becomes 600 × 0.5 + 80 = 380. An icon whose x distance from the clip center is 500 is hidden, and one at 300 stays visible. For an unchanged vertical list nothing moves: with a clip height of 400 and SIZE_080 the limit is still 280, so an icon 300 away is hidden, as the existing comment describes. I extend that comment with the horizontal figure.

One edge case is a switch set up as horizontal and later set up again as vertical. Because every call to SetupVisibleSwitch assigns m_VisibleHorizontal, the last setup wins, and both bases are refreshed together. Another is m_Visible carrying over across a re-setup. That behaviour is unchanged: the next update compares against the stored state and only toggles on a real change. AddParts still uses m_Visible when it clones a part, so parts created while a horizontal icon is scrolled out are born hidden, just as they are for vertical lists.

The header comment at the top of the class describes UpdateVisibleSwitch as hiding content outside the clip range. I will extend it to say the range is measured along the panel's scroll axis, vertical by default and horizontal when set up so. Otherwise the summary would imply vertical only, or leave the axis unstated. The CHARAICON comment about parsing the size digits stays true as written.

A test should pin down the following. A default setup still hides an icon whose y distance exceeds clipRange.w × 0.5 plus the size, and ignores x entirely. A horizontal setup hides based on x and clipRange.z and ignores y. The Vector3 overload gives the same result as passing the matching component to the float version. A horizontal panel whose clip width is 0 leaves visibility alone. After the switch flips back to visible, only one of Level and Msg is enabled when both exist.

@@ -5,7 +5,8 @@
  * name as a child: Set methods create or reuse it, and Del methods destroy it. Update advances a
  * timer that swaps the Level and Msg labels every two seconds while both exist.
  * UpdateVisibleSwitch hides the icon's content when a scroll panel moves it outside the clip
- * range.
+ * range, measured along the panel's scroll axis: vertical by default, horizontal when the switch
+ * is set up for a horizontal panel.
  */
 using UnityEngine;
 using System.Reflection;
@@ -61,7 +62,9 @@
 
 	private GameObject	m_VisibleObject		= null;
 	private UIPanel		m_VisiblePanel		= null;
+	private float		m_VisibleBaseX		= 0.0f;
 	private float		m_VisibleBaseY		= 0.0f;
+	private bool		m_VisibleHorizontal	= false;				// 横スクロールのパネル
 	private bool		m_Visible			= true;
 
 	//----------------------------------------------------------------
@@ -379,38 +382,56 @@
 	}
 
 	//	スクロールで表示範囲を出たら非表示にする
-	public void SetupVisibleSwitch(GameObject cObject, GameObject cDraggablePanel)
+	//	bHorizontal：横スクロールのパネルなら true（X方向の位置と表示幅で判定する）
+	public void SetupVisibleSwitch(GameObject cObject, GameObject cDraggablePanel, bool bHorizontal = false)
 	{
 		m_VisibleObject = cObject;
 		m_VisiblePanel = (cDraggablePanel != null) ? cDraggablePanel.GetComponent<UIPanel>() : null;
+		m_VisibleHorizontal = bHorizontal;
 		m_bHasVisibleSwitch = (m_VisibleObject != null && m_VisiblePanel != null);
 		if (m_bHasVisibleSwitch)
 		{
+			m_VisibleBaseX = m_VisiblePanel.clipRange.x + m_VisiblePanel.transform.localPosition.x;
 			m_VisibleBaseY = m_VisiblePanel.clipRange.y + m_VisiblePanel.transform.localPosition.y;
 		}
 	}
 
-	public void UpdateVisibleSwitch(float fPanelPosY)
-	{
-		// A clip height (clipRange.w) of 0 or less gives no range to test, so visibility is left
-		// as it is.
-		if (!m_bHasVisibleSwitch || m_VisibleObject == null || m_VisiblePanel == null || m_VisiblePanel.clipRange.w <= 0.0f)
+	//	パネル位置からスクロール方向の値を取り出して判定する
+	public void UpdateVisibleSwitch(Vector3 vPanelPos)
+	{
+		UpdateVisibleSwitch(m_VisibleHorizontal ? vPanelPos.x : vPanelPos.y);
+	}
+
+	public void UpdateVisibleSwitch(float fPanelPos)
+	{
+		// fPanelPos is the panel position along the scroll axis: its y for a vertical switch, its
+		// x for one set up as horizontal. A clip size on that axis (clipRange.w for height, or
+		// clipRange.z for width when horizontal) of 0 or less gives no range to test, so
+		// visibility is left as it is.
+		if (!m_bHasVisibleSwitch || m_VisibleObject == null || m_VisiblePanel == null)
+		{
+			return;
+		}
+		float fClipSize = m_VisibleHorizontal ? m_VisiblePanel.clipRange.z : m_VisiblePanel.clipRange.w;
+		if (fClipSize <= 0.0f)
 		{
 			return;
 		}
 		//	パネル内の位置
-		float fY = 0.0f;
-		// This sums the local y offsets from the object up to the panel, without applying the
-		// scale or rotation of the parents in between.
+		float fPos = 0.0f;
+		// This sums the local offsets along the scroll axis from the object up to the panel,
+		// without applying the scale or rotation of the parents in between.
 		for (Transform t = m_VisibleObject.transform; t != null && t != m_VisiblePanel.transform; t = t.parent)
 		{
-			fY += t.localPosition.y;
+			fPos += m_VisibleHorizontal ? t.localPosition.x : t.localPosition.y;
 		}
 		float fSize = float.Parse(m_CharaIconType.ToString().Substring(5));
-		// The icon stays visible while its distance from the clip center is at most half the clip
-		// height plus the icon size. For example, a clip height of 400 with SIZE_080 gives a limit
-		// of 280, so an icon 300 away is hidden.
-		bool bVisible = Mathf.Abs(fY + fPanelPosY - m_VisibleBaseY) <= m_VisiblePanel.clipRange.w * 0.5f + fSize;
+		// The icon stays visible while its distance from the clip center along the scroll axis is
+		// at most half the clip size on that axis plus the icon size. For example, a clip height of
+		// 400 with SIZE_080 gives a limit of 280, so an icon 300 away is hidden; a horizontal panel
+		// with a clip width of 600 gives a limit of 380 instead.
+		float fBase = m_VisibleHorizontal ? m_VisibleBaseX : m_VisibleBaseY;
+		bool bVisible = Mathf.Abs(fPos + fPanelPos - fBase) <= fClipSize * 0.5f + fSize;
 		if (bVisible == m_Visible)
 		{
 			return;
